Very long, thin images cannot be turned into previews. When such a picture is shrunk to fit the box, its short side is calculated as 0, and no image of that size can be made. A 2000x10 strip fits the 800x600 box but fails for 160x120.

Previews and in-place capture images should work for any strip, wide or tall. The short side should never fall below one pixel, and the reported width and height should match the file that is named. Images that already shrink properly, or already fit, must keep their current sizes and names.

CreateImage and CreateCaptureImage share the same sizing arithmetic. One side drives the fit and is capped at its maximum, and the other is derived from it by multiplying and then dividing in integers. Integer division rounds down, so once the source is thin enough the derived side comes out as 0. Nothing after that point looks at the value: it goes into the size comparison and from there to ResizeTo. System.Drawing does not accept a bitmap with a zero side, so that call most probably ends in an exception and the image is not imported.

A 2000x10 strip shows it. With a 160x120 box the width branch runs, since 2000 is greater than 10*4/3, which is 13. The width becomes 160 and the height 160*10/2000, which is 0. Both sides are smaller than the source, so CreateImage asks ResizeTo for a 160x0 picture under a name ending in _160x0.jpg. The same strip in an 800x600 box gets a height of 4 and is fine, so an image can pass for the large preview and then fail on the small one. ImageImporter asks CreateImage for exactly these two boxes, so this sequence is a realistic one.

The tall direction has the same fault through the other branch. A 10x2000 image in the 160x120 box gets height 120 and width 120*10/2000, again 0. For that box, trouble starts when the source is more than 160 times as wide as it is high, or more than 120 times as high as it is wide. CreateCaptureImage uses identical formulas, so it needs the same correction in both of its branches.

The remedy is to keep the derived side at a minimum of one pixel. I want that rule in a single small private method that does the multiplication, the division and the lower bound, called from all four places where a side is derived. Writing the bound out four times would work too, but the two methods already repeat each other, and one more rule to keep in step by hand is how they would drift apart. Merging the whole sizing block of both methods is tempting, but it is a larger rearrangement than this fault calls for.

Rounding to the nearest pixel instead of down is not a substitute. It would still give 0 for strips that are thin enough, and it would shift the sizes of ordinary images by a pixel, which also shows in the names CreateImage builds. With rounding down kept, the 1000x600 example still gives 800x480, and 600x900 still gives 400x600.

The lower bound alone leaves one hole. Take a 1000x1 image in the 800x600 box: the width becomes 800 and the height is lifted from 0 to 1, which equals the source height. The present condition requires both sides to be smaller, so it would skip the resize and return the source name along with a width of 800, although that file is 1000 wide. The condition therefore has to be met when either side shrinks, and the strip is then really resized to 800x1.

Loosening that condition does not cause extra resizing. If the driving side is within its limit it keeps its source value, and the derived side comes out exactly equal to its source too, so neither comparison holds. If the driving side is capped, rounding down always makes the derived side smaller as well, unless the minimum of one has lifted it back to a source side of 1. That is the only case where the two conditions disagree. The comments that speak of both dimensions shrinking have to change with it.

Tests should pin 2000x10 and 10x2000 in the 160x120 box, expecting 160x1 and 1x120 with a file of that size on disk, and 1000x1 in 800x600 for the condition. Each belongs to both methods; for CreateCaptureImage the returned name stays the source's and the file under it should have the new size. An ordinary 1000x600 image and one that already fits guard against unintended differences.

@@ -93,6 +93,21 @@
             return createdFilePathWithoutExtension;
 		}
 
+		/// <summary>
+		/// Derives the side that follows from the driving side of a fit, keeping the aspect ratio
+		/// and rounding down. For a very long, thin image that would give 0, which is no valid
+		/// bitmap size, so the result is never less than 1.
+		/// </summary>
+		private static int ScaleSide(int srcSide, int drivingSide, int srcDrivingSide)
+		{
+			int scaledSide = (drivingSide * srcSide) / srcDrivingSide;
+			if(scaledSide < 1)
+			{
+				scaledSide = 1;
+			}
+			return scaledSide;
+		}
+
 		protected void CreateImage(string srcImageFilePath, int maxWidth, int maxHeight, ref string createdImgName, ref int imgWidth, ref int imgHeight)
 		{
 			int srcImageWidth = 0;
@@ -122,8 +137,8 @@
 				{
 					imgWidth = srcImageWidth;
 				}
-				// Height keeps the aspect ratio, e.g. 800*600/1000 = 480.
-				imgHeight = (imgWidth * srcImageHeight) / srcImageWidth;
+				// Height keeps the aspect ratio, e.g. 800*600/1000 = 480, but is at least 1.
+				imgHeight = ScaleSide(srcImageHeight, imgWidth, srcImageWidth);
 			}
 			//縦を基本にして、横を算出します。
 			else
@@ -138,15 +153,16 @@
 				{
 					imgHeight = srcImageHeight;
 				}
-				imgWidth = (imgHeight * srcImageWidth)  / srcImageHeight;
+				imgWidth = ScaleSide(srcImageWidth, imgHeight, srcImageHeight);
 			}
             // For example "cat_800x480.jpg", placed next to the source file.
             createdImgName = String.Format("{0}_{1}x{2}.jpg", Path.GetFileNameWithoutExtension(srcImageFilePath), imgWidth, imgHeight);
 
-			//imgHeight が 画像の縦幅、imgWidth が画像の横幅より小さい場合はリサイズをします。
-			if(srcImageHeight > imgHeight && srcImageWidth > imgWidth)
-			{
-                // Resizing happens only when both dimensions shrink. Otherwise createdImgName
+			//imgHeight が 画像の縦幅、または imgWidth が画像の横幅より小さい場合はリサイズをします。
+			if(srcImageHeight > imgHeight || srcImageWidth > imgWidth)
+			{
+                // Resizing happens when either dimension shrinks. A side of 1 pixel stays at 1
+                // while the other shrinks, e.g. 1000x1 becomes 800x1. Otherwise createdImgName
                 // falls back to the source's own file name, so callers point at the unresized
                 // file.
                 ResizeTo(srcImageFilePath, Path.Combine(Path.GetDirectoryName(srcImageFilePath), createdImgName), imgWidth, imgHeight);
@@ -188,7 +204,7 @@
 				{
 					imgWidth = srcImageWidth;
 				}
-				imgHeight = (imgWidth * srcImageHeight) / srcImageWidth;
+				imgHeight = ScaleSide(srcImageHeight, imgWidth, srcImageWidth);
 			}
 			//縦を基本にして、横を算出します。
 			else
@@ -201,12 +217,12 @@
 				{
 					imgHeight = srcImageHeight;
 				}
-				imgWidth = (imgHeight * srcImageWidth)  / srcImageHeight;
+				imgWidth = ScaleSide(srcImageWidth, imgHeight, srcImageHeight);
 			}
             createdImgName = String.Format("_{0}.jpg", Path.GetFileNameWithoutExtension(srcImageFilePath));
 
-			//imgHeight が 画像の縦幅、imgWidth が画像の横幅より小さい場合はリサイズをします。
-			if(srcImageHeight > imgHeight && srcImageWidth > imgWidth)
+			//imgHeight が 画像の縦幅、または imgWidth が画像の横幅より小さい場合はリサイズをします。
+			if(srcImageHeight > imgHeight || srcImageWidth > imgWidth)
 			{
                 ResizeTo(srcImageFilePath, Path.Combine(Path.GetDirectoryName(srcImageFilePath), createdImgName), imgWidth, imgHeight);
                 // The source is deleted first because File.Move fails when the target already
